Each entry of a receipt creation request points at its source line through one of three nullable ids, and nothing says which one it uses. Every piece of code that processes the entries has to repeat the same null checks. An entry with no id, or with more than one, goes unnoticed.

The entry should report its own source: one of the three kinds, none, or more than one. The request should be able to return just the entries that come from one given source. Existing callers and the Dias length rules must behave exactly as they do now.

CreateApodeixiEsodonRequestEntry holds three independent nullable ids: OikothenEggrafiId, XrimatikosKatalogosEggrafesId and ParastatikoEsodonEggrafiId. The header comment says each entry points at its source line through one of them. The class itself does not express "one of", though. All three are plain auto-properties, so any combination can be set, including none. Code that handles CreateApodeixiEsodonRequest.Eggrafes has to test the three ids itself to decide where an entry came from. It will probably do this in more than one place, and it can quietly take the first id that has a value when two are set.

I want the entry to answer that question once. I will add a small enum, ApodeixiEsodonEggrafiPigi, with values Kamia, Oikothen, XrimatikosKatalogos, ParastatikoEsodon and Pollaples, and a GetPigi method on the entry that returns one of them. The request gets GetEggrafesApo, which takes one of those values and returns the matching entries as a new list. The header comment gains a sentence naming both methods, so the file description stays accurate.

GetPigi first counts how many of the three ids have a value. A count of zero gives Kamia and anything above one gives Pollaples. Only when exactly one is set does it return that id's kind. Counting first matters: a chain of HasValue checks on its own would report an entry carrying both OikothenEggrafiId and ParastatikoEsodonEggrafiId as Oikothen, which hides the ambiguity I want to expose. Kamia is the first enum member and therefore the default value, which fits an entry that points nowhere.

I am making these methods rather than read-only properties on purpose. These classes are request bodies and are probably serialized to JSON, so a computed property would show up in the payload as an extra field. A method stays out of the wire format completely. That keeps what is sent and stored today unchanged.

I am also not making the ambiguous case throw, although the Dias setters in CreateApodeixiEsodonBaseRequest do throw ArgumentException for bad lengths. Those setters check a single value at assignment time. The source of an entry depends on three properties that a deserializer or an object initializer sets one at a time, so no setter can judge the combination. A getter-style query that throws would also abort a loop over all entries because of one bad line. Returning Pollaples or Kamia lets the calling service decide whether to reject the request, and with what message.

GetEggrafesApo has to respect what the constructor comment already warns about. Eggrafes starts as an empty list, but the public setter lets a caller replace it with null. In that case the method returns an empty list instead of throwing. It also skips null items inside the list, since IList allows them. The method uses Where and ToList, so System.Linq becomes a new using next to System and System.Collections.Generic. The result is a fresh list, so adding to it does not change Eggrafes. I will leave a short comment above the three id properties saying exactly one is expected and pointing to GetPigi.

Two examples. An entry with OikothenEggrafiId = 5 and the other two ids null: today nothing in the class classifies it. With the new code, GetPigi returns Oikothen, and the entry appears in GetEggrafesApo(Oikothen) but not in GetEggrafesApo(ParastatikoEsodon). An entry with OikothenEggrafiId = 5 and ParastatikoEsodonEggrafiId = 7: today a caller checking Oikothen first would quietly treat it as an oikothen line. Now GetPigi returns Pollaples, so the entry shows up only when a caller asks for Pollaples and is never mixed into either single-source group.

Nothing else moves. The Dias setters, their limits of 4 and 50 and their messages stay as they are. The constructor still starts Eggrafes as an empty list, and no property is renamed. The existing test still sets DiasService to "ABCD" through an object initializer, gets an ArgumentException for "ABCDE" and for a 51-character DiasTxnId, and reads back "ABCD". The four request classes deriving from CreateApodeixiEsodonBaseRequest are untouched, because the new method is on CreateApodeixiEsodonRequest only and the enum is a new top-level type in the same namespace.

A test should pin GetPigi for all five outcomes: no id, each single id, and two ids set. It should check that GetEggrafesApo returns an empty list when Eggrafes has been set to null and when the list holds a null item. It should also show that a Pollaples entry does not appear under either of its ids' kinds, and that a mixed list splits into the expected groups in their original order, since Where preserves order.

@@ -2,10 +2,12 @@
  * Defines the request bodies for creating an ApodeixhEsodon. CreateApodeixiEsodonBaseRequest holds
  * the fields that every variant shares, and its two Dias setters enforce length limits by throwing
  * ArgumentException. CreateApodeixiEsodonRequest adds a list of CreateApodeixiEsodonRequestEntry,
- * and each entry points at its source line through one of three nullable ids.
+ * and each entry points at its source line through one of three nullable ids. GetPigi reports which
+ * of those ids an entry uses, and GetEggrafesApo picks the entries of one source from a request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraRo.Finance.Core.Abstractions.ApodeixeisEsodon
 {
@@ -19,6 +21,19 @@
         }
 
         public IList<CreateApodeixiEsodonRequestEntry> Eggrafes { get; set; }
+
+        public IList<CreateApodeixiEsodonRequestEntry> GetEggrafesApo(ApodeixiEsodonEggrafiPigi pigi)
+        {
+            // A null list, or null entries inside it, give no matches instead of throwing.
+            if (Eggrafes == null)
+            {
+                return new List<CreateApodeixiEsodonRequestEntry>();
+            }
+
+            return Eggrafes
+                .Where(e => e != null && e.GetPigi() == pigi)
+                .ToList();
+        }
     }
     
     public abstract class CreateApodeixiEsodonBaseRequest : Generic.Dtos.EsodaBaseCreateRequest
@@ -68,6 +83,8 @@
 
     public class CreateApodeixiEsodonRequestEntry
     {
+        // Exactly one of the next three ids is expected to be set; GetPigi tells which one, or
+        // whether none or more than one is.
         public long? OikothenEggrafiId { get; set; }
         public long? XrimatikosKatalogosEggrafesId { get; set; }
         public long? ParastatikoEsodonEggrafiId { get; set; }
@@ -76,5 +93,41 @@
         public string KA { get; set; }
         public decimal PosostoFPA { get; set; }
         public decimal PosoEispraxis { get; set; }
+
+        public ApodeixiEsodonEggrafiPigi GetPigi()
+        {
+            // Counting the set ids first lets an entry with two or three of them be reported as
+            // Pollaples instead of silently taking the first one.
+            int set = (OikothenEggrafiId.HasValue ? 1 : 0)
+                + (XrimatikosKatalogosEggrafesId.HasValue ? 1 : 0)
+                + (ParastatikoEsodonEggrafiId.HasValue ? 1 : 0);
+
+            if (set == 0)
+            {
+                return ApodeixiEsodonEggrafiPigi.Kamia;
+            }
+            if (set > 1)
+            {
+                return ApodeixiEsodonEggrafiPigi.Pollaples;
+            }
+            if (OikothenEggrafiId.HasValue)
+            {
+                return ApodeixiEsodonEggrafiPigi.Oikothen;
+            }
+            if (XrimatikosKatalogosEggrafesId.HasValue)
+            {
+                return ApodeixiEsodonEggrafiPigi.XrimatikosKatalogos;
+            }
+            return ApodeixiEsodonEggrafiPigi.ParastatikoEsodon;
+        }
+    }
+
+    public enum ApodeixiEsodonEggrafiPigi
+    {
+        Kamia,
+        Oikothen,
+        XrimatikosKatalogos,
+        ParastatikoEsodon,
+        Pollaples
     }
 }
